A side-quest dot on the map always shows only the number of stars it needs, for example "30", whether the player has 12 stars or 300, and whether the dot is locked or open. Players cannot tell how close they are, or whether the gate is already cleared, without counting stars themselves. Once the dot is unlocked, the label should show progress towards the requirement while stars are still missing. It should return to the plain requirement once the total is reached. The label and star icon should be coloured to show whether the dot is locked, short of stars, or satisfied. The editor preview should stay as it is.

Today `UpdateUI` writes `this.starsRequired.ToString()` into `label.text` before it checks `Director.Instance`, and never touches the label again. At runtime the dot therefore shows the same text in all three states the class already tells apart. It is locked when `GetIsUnlocked()` is false. It is unlocked but short of stars when `GetMissingStars()` is above zero. It is open and satisfied when `IsPlayable()` is true. The `star` sprite field is declared but nothing in the class colours or changes it, so the star icon gives no signal either.

The data is already there. `GetMissingStars` computes the gap against `Director.MapLevelDatabase.GetTotalStars()`, clamped at zero. The map menu already relies on `IsPlayable` to decide whether a side-quest dot can be entered, so the requirement is a real gate and not just decoration. What is missing is purely presentation.

I keep the early label write before the Director check. That is what makes inspector edits to `StarsRequired` show immediately in the editor, because the setter calls `UpdateUI` outside play mode and `Director.Instance` is null there. The progress text needs the star total, which only exists once the Director is up. So the new work belongs after the null check. It overwrites the plain text at runtime, and the editor path stays unchanged. The comment above the early write now says that the text is replaced in play, so it remains true.

I put the state-dependent label logic in its own private method and call it from `UpdateUI` right after `isUnlocked` is computed. It takes that flag rather than calling `GetIsUnlocked()` again. It uses `GetMissingStars()` for the "short of stars" test, so it uses the same comparison as `IsPlayable`: total >= required means satisfied. Inlining everything into `UpdateUI` would bury the root and fiber handling under colour code. A separate method also puts the state rules in one place.

I considered changing the label to show the missing count instead, such as "18". A bare number next to a star already reads as the requirement, so a different bare number would be ambiguous. "earned/required" is the usual map convention and cannot be misread. When the requirement is met I go back to the plain required number and do not show something like "34/30", because that looks like an overflow. When the dot is locked I also show only the requirement. The player cannot act on it yet, and progress against a closed gate is noise.

Colours are public serialized fields with sensible defaults: a grey for locked, a soft red for missing, white for met. Artists can retune them per prefab without code. The tint goes on both the label and the `star` sprite, which finally gives that field a job. I guard the sprite with a null check because nothing has required it to be assigned until now, and some prefabs may leave it empty. I only set colours after the Director check. Writing widget colours from the edit-mode setter path would silently overwrite the prefab's serialized label colour while a designer is just typing a star count.

As examples, take a dot needing 30 stars. With 12 stars earned and the dot unlocked, the present code shows "30" in whatever colour the prefab has. The new code shows "12/30" with label and star in `missingColor`. With 34 stars earned it shows "30" today and still "30" afterwards, but tinted `metColor`. Locked, it shows "30" in `lockedColor` either way. In the editor, with no Director, it shows "30" untouched, exactly as before. An unlocked dot with a requirement of 0 always counts as met and shows "0" in `metColor`.

Nothing about unlocking, playability or the attraction animation changes. `IsPlayable` and `GetMissingStars` keep their results, so the menu's playability check behaves the same. The label only updates when `UpdateUI` runs. The dot already depends on that for its enabled and disabled roots, so progress text is as fresh as the rest of its visuals. The file header says the dot "shows the requirement label", so I extend that sentence to mention the progress text and tinting.

A test should pin down the four cases above. Locked gives the plain number in the locked tint. Unlocked with a shortfall gives "earned/required" in the missing tint. Unlocked with total equal to the requirement, the boundary case, gives the plain number in the met tint. No Director leaves the plain number and does not touch colours. It should also check that an unassigned `star` does not throw.

@@ -1,6 +1,7 @@
 /*
  * Drives a map marker for a side-quest level that needs a star total. It shows the requirement
- * label and switches between enabled and disabled visuals. While the dot is unlocked and its
+ * label, or the player's progress towards it once the dot is unlocked, tints the label and star to
+ * match, and switches between enabled and disabled visuals. While the dot is unlocked and its
  * character preset is still locked, it loops an animation that pops a speech bubble and rattles
  * the cage. In the editor it also draws gizmo lines to the preceding level's dot. Setters refresh
  * in the editor, Start refreshes in play, and Update steps the fiber.
@@ -19,6 +20,11 @@
     public GameObject speechBubble;
     public AnimationCurve speechScaleCurve;
     public AnimationCurve rattleCurve;
+    // Tints for the star and label: grey while the dot is locked, red while stars are still
+    // missing, and the normal colour once the requirement is met.
+    public Color lockedColor = new Color(0.6f, 0.6f, 0.6f);
+    public Color missingColor = new Color(1f, 0.45f, 0.45f);
+    public Color metColor = Color.white;
 
     private int starsRequired;
     private int diamondsRequired;
@@ -77,13 +83,15 @@
 
     public override void UpdateUI()
     {
-        // The label is set before the Director check, so it still shows in the editor.
+        // The plain requirement is set before the Director check, so it still shows in the
+        // editor; in play it is replaced by the progress text and tint below.
         this.label.text = this.starsRequired.ToString();
         if (Director.Instance == null)
         {
             return;
         }
         var isUnlocked = this.GetIsUnlocked();
+        this.UpdateRequirementLabel(isUnlocked);
         this.enabledRoot.SetActiveRecursively(isUnlocked);
         // The bubble starts hidden; each animation cycle shows it and hides it again.
         this.speechBubble.SetActiveRecursively(false);
@@ -142,6 +150,39 @@
     }
 
     /// <summary>
+    /// Shows how far the player is from the star requirement. Locked dots show only the
+    /// requirement in lockedColor; unlocked dots that still miss stars show "earned/required"
+    /// in missingColor (12 of 30 gives "12/30"); once the total reaches the requirement the
+    /// label goes back to the plain requirement in metColor. The star sprite takes the same tint.
+    /// </summary>
+    private void UpdateRequirementLabel(bool isUnlocked)
+    {
+        Color tint;
+        if (!isUnlocked)
+        {
+            this.label.text = this.starsRequired.ToString();
+            tint = this.lockedColor;
+        }
+        else if (this.GetMissingStars() > 0)
+        {
+            var totalStars = Director.MapLevelDatabase.GetTotalStars();
+            this.label.text = totalStars + "/" + this.starsRequired;
+            tint = this.missingColor;
+        }
+        else
+        {
+            this.label.text = this.starsRequired.ToString();
+            tint = this.metColor;
+        }
+
+        this.label.color = tint;
+        if (this.star != null)
+        {
+            this.star.color = tint;
+        }
+    }
+
+    /// <summary>
     /// False when locked; otherwise true once total stars reach the requirement.
     /// </summary>
     public bool IsPlayable()
